A link's target is stored as one flat number over all of a tile's points, but the code turns that number back into an edge and a point in two different ways. Energy flow divides by the first edge's point count, and the editor drawing divides by the current edge's count. This only works when every edge holds the same number of points. With edges of different lengths, energy goes to the wrong point and the drawing can crash. An unset link (-1) also throws. The number should count points edge by edge, the same way everywhere, and unset links should be skipped.

The tile's wiring is stored as four IntegratedCircuits, one per edge in NESW order, and each carries its own edgePoint array. Every PointProperties holds an array of TwoPointConnection, and each connection names its target only through the integer connectedWith, whose default is -1. The existing comment in sendEnergy calls this "a flat index over all points". Both places that follow links have to turn that one integer back into an edge number and a point number, and they do not agree on how.

In sendEnergy, index_One is connectedWith divided by togglePoints [0].edgePoint.Length, and index_Two is the remainder by that same length. The divisor is always the first edge's point count, wherever the link starts. In OnDrawGizmos the connection pass divides otherIndex by togglePoints[i].edgePoint.Length, the length of the edge whose point owns the link. These two readings only agree when every edge has the same length. Even then, neither is a true flat index once the edges differ, because a real flat index counts every point of edge 0, then every point of edge 1, and so on.

Each edge has its own array, and the field initialiser gives five points by default. Nothing forces the four edges to match, and the gizmo layout already uses each edge's own length when it positions points. So a tile with three points on one side and five on the others is a configuration the code is clearly meant to draw. On such a tile the runtime and the editor disagree about where a link leads.

Here is a concrete case with edges of 3, 5, 5 and 5 points and connectedWith = 9. Today sendEnergy computes 9 / 3 = 3 and 9 % 3 = 0, so energy flows to edge 3, point 0. Counting edge by edge instead, indices 0 to 2 are edge 0 and 3 to 7 are edge 1, so 9 is edge 2, point 1. The gizmo pass gives yet another answer, and it depends on which edge the link starts from. For a link starting on edge 1 with connectedWith = 4, the gizmo reads 4 / 5 = 0 and 4 % 5 = 4, which is point 4 of edge 0. That edge has only three points, so drawing throws an IndexOutOfRangeException.

The second weakness is the unset link. connectedWith starts at -1. In C# both -1 / 5 and -1 % 5 keep the sign, so they give 0 and -1, and edgePoint[-1] throws, both in sendEnergy and in the gizmo pass. An index past the last point fails the same way. With four edges of five points, 20 gives togglePoints[4], which does not exist. A connection added in the inspector but not yet wired would therefore break the whole energy pass of the panel.

I want one routine that both call sites share, so they can never drift apart again. I will add a private method resolveConnection to the matrix. It takes connectedWith and yields the edge and point through out parameters, returning true on success. It returns false at once for a negative index. Otherwise it walks togglePoints in order, subtracting each edge's edgePoint.Length from the running remainder until the remainder fits inside an edge. If it runs past the last edge it returns false. This is exactly the "flat index over all points" that the comment already promises. It also copes with edges of zero length, which are simply stepped over.

I considered an alternative: keep the division but take the length from the target edge rather than from edge 0 or the source edge. That cannot work, because the target edge is what is being computed. Precomputing cumulative offsets into a cached array would also work, but the matrix has four edges of a handful of points. Walking them costs nothing, and a cache would have to be rebuilt whenever the inspector changes an array. A loop that reads the live arrays every time is simpler and cannot go stale.

For the common case nothing changes. With four edges of five points, resolveConnection(7) subtracts 5 on edge 0, leaving 2, which fits edge 1. So it gives edge 1, point 2, just as 7 / 5 and 7 % 5 do today. The existing example in the comment stays true, and I keep it in the rewritten comment. Every index from 0 to 19 maps exactly as before. The tests build tiles through the default five-point edges and set connectedWith from their layout, so they should resolve to the same points. The sendEnergy calls from the owning button, and the way it reads isEnergy afterwards, see the same results on such tiles.

When resolveConnection returns false, sendEnergy skips that link with continue. The link is then neither marked, forwarded, nor lit, which is the honest outcome for a wire that leads nowhere. The rest of the loop body stays as it is. The energyOutFull check still prevents feeding a point twice, and energy still accumulates from setObjectCharged and from each sendEnergyToNext. So the return value for a tile with one bad link and one good link depends only on the good link. Today it would not return at all, because it throws.

In OnDrawGizmos, the connection pass resolves each link the same way and draws a line only when the target exists. I rename the local to otherEdge and otherPoint, because the single otherIndex no longer reflects how the target is found. The comment there used to say the split uses this edge's count. Now it should say the split is shared with sendEnergy. The comment in sendEnergy that described splitting by the first edge's point count becomes false, so I replace it with one that describes the edge-by-edge count and the skipping of unresolvable links.

The header comment at the top describes the tile's wiring. It now also says how a link names its target and that such links are ignored, so a reader of the class learns the convention without digging into sendEnergy.

Callers will notice two things. Tiles whose edges have different lengths now route energy and draw lines to the points the flat index really names. And links holding -1 or an out-of-range number are ignored instead of throwing. Nothing else in the return value or in the lighting of isEnergy changes. The stored meaning of connectedWith is unchanged for uniform tiles, and for other tiles it now matches what the field was always described as. Before relying on this, it still has to be checked whether any saved scene has mixed edge lengths wired with the old divisor in mind. That is probably rare, since the editor drawing would already have crashed or shown wrong lines for it.

A test should pin down several things. On a 5-5-5-5 tile, a link with connectedWith 7 still forwards energy into edge 1, point 2. On a tile built as 3-5-5-5, a link to 9 reaches edge 2, point 1 and marks that point's energyOutFull. A link left at -1 does not throw, and sendEnergy still returns the charge from its other links. An index equal to the total point count is skipped the same way.

The change stays inside the matrix. resolveConnection is private, no public name is renamed, and togglePoints, sendEnergy, resetValues and the serialized classes keep their shapes. The owning button and the tests compile and behave as before on the tiles they build.

@@ -1,6 +1,8 @@
 /*
  * Holds one tile's internal wiring: four edges of contact points, each point listing links to
- * other points of the same tile. sendEnergy pushes energy from a point along its links, marks each
+ * other points of the same tile. A link names its target by a flat index that counts the points
+ * edge by edge in NESW order, so edges may hold different numbers of points; a link that names
+ * no point is ignored. sendEnergy pushes energy from a point along its links, marks each
  * target point as used and hands it to the owning ToggleSystemBtn, which forwards it across that
  * edge to the neighbouring tile. The result tells whether this tile, or any tile reached through
  * it, counts as charged. resetValues must run before each new pass, since the used markers stop a
@@ -29,6 +31,31 @@
 	{
 		theBtn = theB;
 	}
+	/// <summary>
+	/// Turns a flat connection index into an edge and a point on that edge. The flat index counts
+	/// the points of edge 0 first, then edge 1 and so on, so every edge may hold its own number of
+	/// points. Returns false when the index names no point, as an unset link (-1) does.
+	/// </summary>
+	private bool resolveConnection (int connectedWith, out int edge, out int point)
+	{
+		edge = -1;
+		point = -1;
+		if (connectedWith < 0) return false;
+
+		int remaining = connectedWith;
+		for (int i = 0; i < togglePoints.Length; i++) 
+		{
+			int count = togglePoints[i].edgePoint.Length;
+			if (remaining < count)
+			{
+				edge = i;
+				point = remaining;
+				return true;
+			}
+			remaining -= count;
+		}
+		return false;
+	}
 	public void resetValues ()
 	{
 		for (int i = 0; i < togglePoints.Length; i++) 
@@ -53,10 +80,11 @@
 			for (int i = 0; i < togglePoints [edge].edgePoint [point].tPConnection.Length; i ++)
 			{
 				//connectedWith
-				int index_One = (togglePoints [edge].edgePoint [point].tPConnection[i]).connectedWith/ (togglePoints [0].edgePoint.Length); 
-				// connectedWith is a flat index over all points, split by the first edge's point
-				// count: with 5 points per edge, 7 means edge 1, point 2.
-				int index_Two = (togglePoints [edge].edgePoint [point].tPConnection[i]).connectedWith% (togglePoints [0].edgePoint.Length); 
+				int index_One;
+				int index_Two;
+				// connectedWith is a flat index over all points, counted edge by edge: with 5
+				// points per edge, 7 means edge 1, point 2. A link that names no point is skipped.
+				if (!resolveConnection ((togglePoints [edge].edgePoint [point].tPConnection[i]).connectedWith, out index_One, out index_Two)) continue;
 
 				// The target is marked before forwarding, so a loop in the wiring that leads back
 				// to this point is skipped instead of recursing again.
@@ -123,10 +151,12 @@
 				{
 					for (int m = 0; m <  togglePoints[i].edgePoint[k].tPConnection.Length; m++) 
 					{
-						int otherIndex = togglePoints[i].edgePoint[k].tPConnection[m].connectedWith;
-
-						// Same flat-index split as sendEnergy, but using this edge's point count.
-						Gizmos.DrawLine(togglePoints[i].edgePoint[k].pointPosition, togglePoints[otherIndex / (togglePoints[i].edgePoint.Length)].edgePoint[otherIndex % (togglePoints[i].edgePoint.Length)].pointPosition);
+						int otherEdge;
+						int otherPoint;
+
+						// Same flat-index split as sendEnergy; a link that names no point draws nothing.
+						if (!resolveConnection (togglePoints[i].edgePoint[k].tPConnection[m].connectedWith, out otherEdge, out otherPoint)) continue;
+						Gizmos.DrawLine(togglePoints[i].edgePoint[k].pointPosition, togglePoints[otherEdge].edgePoint[otherPoint].pointPosition);
 
 					}
 				}
